Joining a workbook's views reports success as long as nothing is left over on either side. It says nothing when one view is paired with several partners: a server view that matches two REST views yields two pairs and still counts as a clean join, so a caller can act on the wrong partner. Such a join should not count as successful, and it should be possible to tell which views on each side were paired more than once. The pairs themselves, their order and the unmatched lists should stay as they are.

The constructor turns every item with both sides into a `JoinedView`, adds it to `views`, and then sets `Success` from two counts: `unmatchedRestViews.Count == 0 && unmatchedWgViews.Count == 0`. That expression only answers whether any view lacks a partner. It does not ask whether a view has too many partners, and nothing in the loop remembers which views have already been used in a pair.

That gap matters because a join works on keys, and a key that is not unique on one side makes the same item from the other side come back several times. Whether the key used for these views can really collide depends on the join and the data behind it, which I still have to check. This class takes whatever sequence it is given, though, and its `Success` flag is the verdict on that sequence, so it is the right place to notice the condition.

Take a server view A that is joined to REST views R1 and R2. Under the present lines the loop sees (A, R1) and (A, R2), `Views` gets two entries, both unmatched lists stay empty and `Success` is true. With the new lines `Views` still has the same two entries in the same order, but the second sighting of A puts it in `RepeatedWgServerViews`, `RepeatedRestViews` stays empty because R1 and R2 each occur once, and `Success` is false.

A join with two ordinary pairs and one REST view without a partner behaves as before: two entries in `Views`, one in `UnmatchedRestViews`, `Success` false, and both repeated lists empty. An empty sequence still succeeds with every list empty. So the only inputs whose verdict changes are those where nothing is left over yet some view is paired more than once. `JoinedWorkbook` returns a new instance built from its join result, and that construction needs no change, but whoever reads `Success` from it can now see false for an ambiguous join. That is the intended difference.

I considered dropping the later pairs, or keeping only the first, and rejected both. Nothing here says which partner is the right one, so choosing would hide the ambiguity instead of reporting it. Throwing is also too harsh, since the class already describes an imperfect join through its lists and a flag. Keeping all pairs and naming the repeated views follows that same pattern.

For the bookkeeping I keep one `HashSet` of paired views and one list of repeated views per side, filled while the loop runs. Doing it there matters because the sequence may be lazy, as the comment above the loop notes, and a separate grouping pass over `joinResults` would repeat the matching work. A small generic helper serves both sides. It adds a view to the repeated list only if it is not there already, so a view with three partners is listed once. The `Contains` call on a list is linear, but it runs only for repeats, which should be rare.

The sets use the default comparer. If the view types do not override equality, which is probably the case, that means the same instance, exactly what a join hands back for a repeated match. If they do compare by value, two equal views count as the same view, which is still a fair reading of ambiguous. An item pair that occurs twice in full flags both of its sides.

The two new properties sit on the concrete class only, so code that holds an `IJoinedWorkbookViews` learns about the problem through `Success`; widening that interface would be a separate step. The header comment and the example above the `Success` assignment have to describe the stricter rule. Tests should pin a repeat on each side separately, a view with three partners listed once, the unchanged order of `Views`, and a plain one-to-one join that still succeeds.

@@ -1,8 +1,10 @@
 /*
  * Sorts the items of a view join into matched pairs and into leftovers from each side, and exposes
- * all three as read-only lists. The constructor walks the join sequence once. It wraps each item
+ * them as read-only lists. The constructor walks the join sequence once. It wraps each item
  * that has both sides in a JoinedView and puts each one-sided item in the unmatched list for that
- * side. Success is true only when neither unmatched list has any entries.
+ * side. A view that takes part in more than one pair keeps all of its pairs and is also listed,
+ * once, in the repeated list for its side. Success is true only when the unmatched lists and the
+ * repeated lists are all empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
 
         public IReadOnlyList<WgServer.Interfaces.IView> UnmatchedWgServerViews { get; }
 
+        /// <summary>
+        /// Rest views that were paired more than once. Each view is listed once.
+        /// </summary>
+        public IReadOnlyList<Rest.Interfaces.IView> RepeatedRestViews { get; }
+
+        /// <summary>
+        /// WgServer views that were paired more than once. Each view is listed once.
+        /// </summary>
+        public IReadOnlyList<WgServer.Interfaces.IView> RepeatedWgServerViews { get; }
+
         internal JoinedWorkbookViews(IEnumerable<JoinItem<WgServer.Interfaces.IView, Rest.Interfaces.IView>> joinResults)
         {
             if (joinResults == null)
@@ -29,6 +41,10 @@
             var views = new List<IJoinedView>();
             var unmatchedRestViews = new List<Rest.Interfaces.IView>();
             var unmatchedWgViews = new List<WgServer.Interfaces.IView>();
+            var pairedRestViews = new HashSet<Rest.Interfaces.IView>();
+            var pairedWgViews = new HashSet<WgServer.Interfaces.IView>();
+            var repeatedRestViews = new List<Rest.Interfaces.IView>();
+            var repeatedWgViews = new List<WgServer.Interfaces.IView>();
             var results = joinResults;
             // If the join sequence is computed lazily, its matching work happens during this loop.
             foreach (var joinItem in results)
@@ -57,15 +73,34 @@
                 }
                 var joinedView = new JoinedView(wgView, restView);
                 views.Add(joinedView);
+
+                // a view with several partners makes the join ambiguous, so it is tracked per side
+                TrackPairedView(restView, pairedRestViews, repeatedRestViews);
+                TrackPairedView(wgView, pairedWgViews, repeatedWgViews);
             }
 
             // Example: two matched views and one Rest-only view give a Views count of 2, an
-            // UnmatchedRestViews count of 1 and Success false. An empty join gives Success true
-            // with all lists empty.
-            Success = unmatchedRestViews.Count == 0 && unmatchedWgViews.Count == 0;
+            // UnmatchedRestViews count of 1 and Success false. One WgServer view paired with two
+            // Rest views gives a Views count of 2, a RepeatedWgServerViews count of 1 and Success
+            // false. An empty join gives Success true with all lists empty.
+            Success = unmatchedRestViews.Count == 0
+                && unmatchedWgViews.Count == 0
+                && repeatedRestViews.Count == 0
+                && repeatedWgViews.Count == 0;
             Views = views.AsReadOnly();
             UnmatchedRestViews = unmatchedRestViews.AsReadOnly();
             UnmatchedWgServerViews = unmatchedWgViews.AsReadOnly();
+            RepeatedRestViews = repeatedRestViews.AsReadOnly();
+            RepeatedWgServerViews = repeatedWgViews.AsReadOnly();
+        }
+
+        private static void TrackPairedView<TView>(TView view, HashSet<TView> pairedViews, List<TView> repeatedViews)
+        {
+            // The Contains check keeps a view with three or more partners from being listed twice.
+            if (!pairedViews.Add(view) && !repeatedViews.Contains(view))
+            {
+                repeatedViews.Add(view);
+            }
         }
     }
 }
